After a successful save the edit form page always pops itself, and nothing tells the code that opened it. A host that wants to react to a saved row gets no signal and no row handle. That includes showing a confirmation, moving the grid to the row, or keeping the form open for more edits. It has to guess from navigation.

The page should report each successful save with the edited item and its current row handle. The host should be able to choose to keep the page open. When the page stays open, later edits must still be validated as before. By default the page still closes, as it does today.

Today `OnSaveClicked` picks one of two save paths. `SaveFromDataForm` handles the generated `DataFormView` and `SaveFromTemplate` handles a templated view. If the chosen path returns true, the page calls `Navigation.PopAsync()` right away. Nothing between "the values are in the grid" and "the page is gone" lets outside code step in. The public surface has only `ValidateCell` and `ValidateForm`, and both fire before anything is written. A host that builds the page with `new EditFormPage(grid, item)` learns that the save happened only because the page leaves the navigation stack.

I want one event raised after a successful save, carrying the edited item and its row handle. Its arguments will hold a settable flag that decides whether the page closes. The flag defaults to true, so a host that does not subscribe sees exactly today's behaviour. Existing callers already construct the page and expect it gone after a valid save, so that default is required, not optional.

For the row handle I plan to call `dataGridView.FindRowHandle(item)` at the moment the event fires, not reuse the handle from `CreateContent`. On the data form path `SaveFromDataForm` calls `dataGridView.RefreshData()` after `Commit`. If the edit changed a sorted or filtered column, the row may now sit at a different handle. Looking it up after the save gives the host the position it will actually see. `FindRowHandle` is already used this way in `CreateContent`, so this adds no new kind of call. On the template path the values reach the grid through `ApplyEditorResults`. I expect the same lookup to be right there too, though I have not checked whether that call reorders rows.

I rejected two other options. A plain boolean property on the page that turns off auto-closing would be simpler. But the host would still get no notification and no row handle, and the decision could not depend on the saved row. A "saving" event raised before the write would let the host veto the save. `ValidateForm` already does that job, through its errors, so a second veto point would only duplicate it. The gap is after the write, so the event goes there.

Keeping the page open exposes a hidden assumption in `SaveFromDataForm`. Before `Validate` it detaches `OnDataFormViewValidateProperty`. On success it detaches `OnDataFormViewValidateForm` before `Commit` and never reattaches either one. The comment says this is so "neither handler runs again before the page closes". That was safe only because the page always closed. If a handler sets the close flag to false, the user keeps editing a form whose lost-focus and form-level checks are no longer wired up. The next save would then skip `ValidateCell` and `ValidateForm` completely. So after `Commit` I reattach both handlers, and I reword the comment to say they are detached only for the duration of `Validate`/`Commit`. When the page does close, the reattached handlers sit on a view that is being popped, and I do not expect them to fire again.

The failure branch of `SaveFromDataForm` stays as it is: it already reattaches the property handler and returns false. The form handler was never detached on that branch. The template path needs no rewiring. `ViewModel.Errors` is cleared and rebuilt on every attempt that passes the cell check, and the cell check reads `ViewModel.HasCellErrors()` fresh each time. A second save from a page that stayed open goes through the same checks. It probably applies the view model to the grid a second time, which is what a second save should do.

For example, take a row whose value passes all checks and a host with no `Saved` subscriber. Today the save validates, commits, refreshes, returns true, and `PopAsync` runs. With the new lines the same sequence runs and the event is raised with nobody listening. `ClosePage` stays true, so `PopAsync` runs and the host sees the same result. Now add a subscriber that sets `ClosePage` to false. The grid still holds the new values and the handler receives the item and its current handle, but the page stays on top. If the user then clears a required field and taps Save again, `ValidateCell` fires through the reattached handlers and the save is refused. Without reattaching, that second save would go through unchecked.

When validation fails, nothing changes: `success` is false, the method returns before the event, and the event is never raised for a refused save. I also keep the order "write, then notify, then maybe close", so a handler that reads the grid sees the committed data.

The arguments type is small and lives in the same namespace next to the page. It has a constructor taking the item and row handle, two read-only properties for them, and the `ClosePage` flag. The file header also needs a sentence describing the new post-save step, since it currently says Save always pops the page on success.

A test should pin three things. First, without a subscriber, a valid save still removes the page, as the existing grid test expects. Second, a subscriber that sets `ClosePage` to false keeps the page on top, and it receives the edited item with a row handle equal to `FindRowHandle` on that item. Third, on a page kept open, a later save with an invalid value raises `ValidateCell` again and is refused.

@@ -2,7 +2,8 @@
  * Builds a page for editing one grid row. With no template it makes a DataFormView from the grid's
  * columns. With a template it binds the created view to the row's EditRowViewModel. Property-level
  * and form-level checks are exposed as ValidateCell and ValidateForm. Save validates, commits,
- * writes results back to the grid and pops the page only when everything passes.
+ * writes results back to the grid and pops the page only when everything passes. After a successful
+ * save the Saved event reports the item and its row handle; a handler can keep the page open.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
 			ValidateCell?.Invoke(this, args);
 			return args;
 		}
+		/// <summary>
+		/// Raised after the edited values have been written to the grid. Set ClosePage to false in
+		/// a handler to keep the page open.
+		/// </summary>
+		public event EventHandler<EditFormSavedEventArgs> Saved;
+		EditFormSavedEventArgs RaiseSaved() {
+			// The row handle is looked up after saving, because a refresh can move the row.
+			var args = new EditFormSavedEventArgs(item, dataGridView.FindRowHandle(item));
+			Saved?.Invoke(this, args);
+			return args;
+		}
 		View CreateContent() {
 			int rowHandle = dataGridView.FindRowHandle(item);
 			// An empty column name in the CellIndex targets the whole row, not one cell.
@@ -151,14 +163,16 @@
 			} else {
 				success = SaveFromTemplate();
 			}
-			if(success) {
+			if(!success)
+				return;
+			var args = RaiseSaved();
+			if(args.ClosePage) {
 				Navigation.PopAsync();
 			}
 		}
 		bool SaveFromDataForm(DataFormView dataForm) {
-			// The property handler is detached while Validate runs and reattached only on failure.
-			// On success the form handler is detached too before Commit, so neither handler runs
-			// again before the page closes.
+			// The property handler is detached while Validate runs. On success the form handler is
+			// detached too before Commit, so neither handler runs during Validate and Commit.
 			dataForm.ValidateProperty -= OnDataFormViewValidateProperty;
 			if(!dataForm.Validate()) {
 				dataForm.ValidateProperty += OnDataFormViewValidateProperty;
@@ -166,6 +180,10 @@
 			}
 			dataForm.ValidateForm -= OnDataFormViewValidateForm;
 			dataForm.Commit();
+			// Both handlers are reattached after Commit, so a page that stays open after saving
+			// keeps validating further edits.
+			dataForm.ValidateProperty += OnDataFormViewValidateProperty;
+			dataForm.ValidateForm += OnDataFormViewValidateForm;
 			dataGridView.RefreshData();
 			return true;
 		}
@@ -194,4 +212,17 @@
 		internal static string Save => GridLocalizer.GetString(GridStringId.EditorFormPage_Save);
 		
 	}
+	/// <summary>
+	/// Data for EditFormPage.Saved: the edited item, its row handle after saving, and whether the
+	/// page closes.
+	/// </summary>
+	public class EditFormSavedEventArgs : EventArgs {
+		public EditFormSavedEventArgs(object item, int rowHandle) {
+			Item = item;
+			RowHandle = rowHandle;
+		}
+		public object Item { get; }
+		public int RowHandle { get; }
+		public bool ClosePage { get; set; } = true;
+	}
 }
